Calling StopFish while a fish is turning freezes it partway through the turn, for example sideways at 90 degrees. The turn-or-go checks only recognise a yaw near 0 or near 180, so after a restart such a fish never turns again and swims sideways. Callers need a way to ask the fish to finish its current half turn first and then stop. Plain StopFish calls should still stop at once.

StopFish clears enable, isMoving and isRotating straight away. If the fish is halfway through its 180-degree turn, it stays at whatever yaw it had reached. Update already holds the branch for the other case. When the turn snaps to tarEulerY and forceStopAfterRotating is set, it clears all three flags and resets the field. Nothing ever sets that field to true, though, so a stop that waits for the turn cannot be requested today. The field and its branch are probably a half-finished version of this very idea.

The damage shows up on the next start. Say the fish turns from 0 toward 180 and StopFish runs when the yaw is 90. Today it freezes at 90. When StartFish runs later, neither test matches: the yaw is not below 5, and its distance from 180 is not below 5. So it takes the straight-ahead branch. Every later arrival in Update runs the same two tests, so the fish never rotates again and drifts between waypoints facing sideways. With the new behaviour, a call that asks to wait lets the turn continue. Once the yaw passes 172 it snaps to exactly 180 and then stops. A later StartFish finds a yaw the tests understand.

I give StopFish an optional bool parameter that defaults to false, instead of adding a second public method. Existing calls to StopFish() elsewhere in the program, including the tests, still compile and still stop at once. The deferred path applies only when the caller asks for it, the fish is enabled and isRotating is true. In that case it just sets forceStopAfterRotating and returns, and the existing branch in Update finishes the job. If the fish is moving or already stopped, there is no turn to finish, so it stops immediately as before. An immediate stop also clears any pending deferred stop, so the old request cannot fire later.

StartFish must also clear forceStopAfterRotating. Otherwise a pending stop could survive a restart and fire at the end of the next turn, stopping the fish after it was told to go. OnEnable goes through StartFish, so re-enabling is covered too. When isNeedRotate is off, the turn completes in one frame, so a deferred stop takes effect on the next Update, which is acceptable. The header comment says StopFish clears all three flags. It has to mention the deferred case, or it becomes false.

A test should turn a fish partway with isNeedRotate on and call StopFish(true). It should check that enable is still true until the yaw reaches tarEulerY, and that afterwards the yaw equals that value and the fish no longer moves. A second case: StopFish(true) followed by StartFish should leave the fish running after its turn ends. A plain StopFish() during a turn should still stop it at once.

@@ -4,7 +4,8 @@
  * and decides whether to turn or to move. Update then either translates the fish toward that
  * target or rotates it, and picks the next target when it arrives. The flags enable, isMoving and
  * isRotating are shared by these methods, and moving and rotating are never set together; StopFish
- * clears all three.
+ * clears all three at once, or, when asked to wait for a turn in progress, leaves that to Update
+ * once the turn has snapped to its target yaw.
  */
 using UnityEngine;
 
@@ -130,11 +131,25 @@
 			isRotating = false;
 		}
 
+		// A restart cancels any stop that was still waiting for a turn to end.
+		forceStopAfterRotating = false;
 		enable = true;
 	}
 
-	public void StopFish()
-	{
+	/// <summary>
+	/// 停止；afterRotating为true且正在旋转时，等转完再停
+	/// </summary>
+	public void StopFish(bool afterRotating = false)
+	{
+		// Stopping mid-turn would leave a yaw that the 0/180 checks never turn back from, so a
+		// caller can let the current half turn finish; Update then clears the flags.
+		if (afterRotating && enable && isRotating)
+		{
+			forceStopAfterRotating = true;
+			return;
+		}
+
+		forceStopAfterRotating = false;
 		enable = false;
 		isMoving = false;
 		isRotating = false;
